The staff panel fetches the logged-in staff's gross amount only once each time it turns visible. If the panel stays open, the figure never changes. Answers are also not tied to the request that asked for them. A late answer from an earlier request, or one meant for a staff member who has since logged out, can still land under the current name. An answer that comes back at once is overwritten and never shown.

The amount should refresh on a configurable interval while the panel is open, and stale answers should be ignored. A request that never returns should be retried, so the panel shows the right staff's current figure.

Today the gross amount runs through a four-value state machine. OnTurnVisible clears curStaffGrossAmount and sets grossAmountState to None. The next Update writes the staff's name into lbStaffCurrent and, for staff with EditOrderForAll, calls GetTodayGrossAmountASync with GetTodayGrossAmountASyncCBk, then sets Trying. The callback stores (string)price and sets Got. The next Update calls UpdateGrossAmount, which appends "\n[sub]" plus the coloured amount to the label and sets NoNeed. Nothing moves the state out of NoNeed again until the panel turns visible once more, so an open panel keeps showing the morning's total all day.

The callback takes only the price, so it cannot tell which request it answers. The state is always overwritten, whatever it was before. Take this order of events. Staff A's request is pending. A logs out through LogOutCurrentStaff, B logs in, and the panel is shown again, so OnTurnVisible sets None and Update starts B's request. If A's answer arrives now, curStaffGrossAmount becomes A's total and the state becomes Got. The next Update appends A's figure under B's name. B's own answer then sets Got again, and since UpdateGrossAmount appends rather than replaces, the label ends up with two amount lines.

Ordering is a second problem. Update calls GetTodayGrossAmountASync first and sets Trying afterwards. If that call ever runs its callback synchronously, for example from a local cache, the callback's Got is overwritten by Trying. Nothing else leaves Trying, so the amount never appears for that visibility. The same dead end happens if the callback simply never comes.

To fix all of this, I tag each request with a number and the staff ID it was made for. A new private method, RequestGrossAmount, increments grossAmountRequestID and captures it and staff.ID in locals. It records the request time, sets Trying, and only then calls GetTodayGrossAmountASync with a lambda that forwards those captured values. Setting the state before the call fixes the synchronous case. The callback gains the two extra parameters, drops any answer whose number is not the latest, and stores the staff ID next to the amount in grossAmountStaffID. The lambda turns into whatever void(Price) delegate the method group matched before, so the call into Staff keeps its shape. GetTodayGrossAmountASyncCBk is private, so changing its signature touches nothing outside the class.

I considered comparing the callback's staff ID with Staff.CurrentStaff alone, without a counter. That would not catch an older answer for the same staff that arrives after a newer one, and it would not discard answers from before a hide and show. The counter covers both cases. The stored staff ID still matters later, because the current staff can change between the callback and the Update that applies the answer.

For the refresh I add a fifth enum value, Shown. I append it after NoNeed so that None, Trying, Got and NoNeed keep their ordinal values. UpdateGrossAmount now sets Shown and records grossAmountShownTime when grossAmountRefreshSeconds is positive, and NoNeed otherwise. Update turns Shown back into None once the interval has passed. Both settings are public serialized floats: grossAmountRefreshSeconds defaults to 60 and grossAmountTimeoutSeconds to 15. A value of zero or less switches refreshing off, which restores the old once-per-visibility behaviour. A timeout of zero or less turns retries off, so a missing callback leaves the state in Trying as it does today. I use Time.realtimeSinceStartup throughout. The callback itself touches no Unity API and only stores fields, as its comment already requires, since it may come from anywhere.

A timeout is needed because otherwise a lost request blocks every later refresh. When Trying has lasted longer than grossAmountTimeoutSeconds, Update increments grossAmountRequestID, which makes the late answer stale, and sets None, so the next frame asks again. If the service stays down, that is one request every 15 seconds, which I accept.

The label has to be rebuilt, not appended to, or every refresh would stack another line. A new public RefreshStaffLabel on Layout_Action writes the current staff's name. It adds the subscript amount only when curStaffGrossAmount is non-empty and grossAmountStaffID equals the current staff's ID. UpdateGrossAmount uses it, and so does Update in the None branch in place of the bare name assignment. The last figure for the same staff therefore stays visible while a refresh is in flight, with no flicker back to the bare name. OnOnDoLayout's logged-in branch calls it as well, so a relayout no longer drops a known amount. If the current staff no longer matches grossAmountStaffID when Got is processed, UpdateGrossAmount clears the amount and sets None. A fetch then starts for the right person, or ends in NoNeed if that person lacks the permission. With no current staff it still just sets NoNeed.

Clearing happens in one place, a private InvalidateGrossAmount that increments the request number, empties curStaffGrossAmount and resets grossAmountStaffID to 0. OnTurnVisible calls it before setting None, which keeps its existing job of forcing a fresh fetch per visibility. OnDoneWaitTransition calls it when the panel becomes hidden and sets NoNeed, so nothing pending survives a hide. LogOutCurrentStaff calls it right after isLoggedIn is cleared and sets NoNeed. Its LayOuting then shows the logged-out label, and a late answer for the departed staff cannot come back.

Here is an example with the defaults. The panel turns visible for staff A at t=0, the request goes out, and the answer "120.00" arrives at t=1. Today the label becomes A's name plus one amount line, and stays that way however long the panel is open. With the change, the label is the same at t=1, and the state becomes Shown with grossAmountShownTime at about 1. At t≈61 the state returns to None: the label is rewritten as name plus "120.00", and a new request goes out. When "135.50" arrives, the label is rebuilt as name plus "135.50", a single amount line.

For the stale case, A's pending request is number 4. After logout, B's visibility starts request 8, since the logout, the hide and the show each incremented the number before RequestGrossAmount incremented it again. A's late answer carries 4, is dropped, and B's label shows only B's figure.

The comments that describe the old flow become wrong and need updating: the file header, the enum summary, the note in Update that the amount is added once per visibility, the callback comment, the OnTurnVisible comment and the UpdateGrossAmount summary. Callers are unaffected. GO_StaffPinPad still starts LoginSuccess as a coroutine, GO_ActionCell still calls LoginThis, and GO_Bar still reads trans. None of those paths change.

A test should pin down several behaviours. A synchronous callback must end in Shown with the amount on the label. An answer with an outdated request number must leave the label and state alone. After the interval the state must go from Shown to None, and the label must hold exactly one amount line after two refreshes. A Trying state older than the timeout must return to None and ignore its late answer. A zero refresh interval must end in NoNeed, as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the staff login and action panel. GO_Action links its adapter, layout and transistor back
  * to itself on init. It then lists one cell per staff record, leaving out the logged-in staff.
- * While the panel is visible, Update fetches the current staff's gross amount asynchronously and
- * adds it to the name label after the callback arrives, and it reloads cell images when the staff
+ * While the panel is visible, Update fetches the current staff's gross amount asynchronously,
+ * shows it under the name label after the callback arrives and fetches it again every
+ * grossAmountRefreshSeconds. Answers to outdated requests are ignored, and lost requests are
+ * retried after grossAmountTimeoutSeconds. Update also reloads cell images when the staff
  * image timestamp moves forward. Picking a cell opens the PIN pad. After that, LoginSuccess sends
  * the user to the bar view or the table view, based on permissions and on whether the session was
  * kicked out.
@@ -19,11 +21,33 @@
 public class GO_Action : GraphicalObject  {
 	/// <summary>
 	/// None means a fetch is due on the next Update, Trying waits for the callback, and Got means
-	/// the label still needs the amount. NoNeed means there is nothing to do; the field starts
-	/// there and OnTurnVisible resets it to None.
-	/// </summary>
-	public enum GrossAmountState { None, Trying, Got, NoNeed };
+	/// the label still needs the amount. Shown means the amount is on the label and a refresh is
+	/// due once grossAmountRefreshSeconds have passed. NoNeed means there is nothing to do; the
+	/// field starts there and OnTurnVisible resets it to None. Shown is last so the earlier values
+	/// keep their numbers.
+	/// </summary>
+	public enum GrossAmountState { None, Trying, Got, NoNeed, Shown };
 	internal GrossAmountState grossAmountState = GrossAmountState.NoNeed;
+	/// <summary>
+	/// Seconds between gross amount refreshes while the panel stays visible. Zero or less fetches
+	/// the amount only once each time the panel turns visible.
+	/// </summary>
+	public float grossAmountRefreshSeconds = 60f;
+	/// <summary>
+	/// Seconds to wait for a callback. After that the request counts as lost, its answer is ignored
+	/// and Update asks again. Zero or less waits forever.
+	/// </summary>
+	public float grossAmountTimeoutSeconds = 15f;
+	/// <summary>
+	/// Number of the latest request. A callback carrying any other number is stale and dropped.
+	/// </summary>
+	private int grossAmountRequestID = 0;
+	/// <summary>
+	/// ID of the staff that curStaffGrossAmount belongs to, or 0 when it holds no amount.
+	/// </summary>
+	internal ulong grossAmountStaffID = 0;
+	private float grossAmountRequestTime = 0f;
+	internal float grossAmountShownTime = 0f;
 	/// <summary>
 	/// Time of the last cell image reload. Adapter_Action.OnReSet puts it back to the start of
 	/// time, so the next Update reloads images for the rebuilt cells.
@@ -91,6 +115,10 @@
 	}
 	protected override void OnDoneWaitTransition() {
 		if (this.vState == ViewState.Hidden) {
+			// A hidden panel shows no amount, so answers still on their way are no longer wanted.
+			InvalidateGrossAmount();
+			grossAmountState = GrossAmountState.NoNeed;
+
 			this.Trans.GrTransObj.SetActive(false);
 			this.ContentGr.SetActive(false);
 
@@ -102,9 +130,9 @@
 	}
 	protected override void OnTurnVisible() {
 		this.Rect.alpha = 1f;
-		// Clearing the amount and returning to None makes Update fetch the gross amount again each
-		// time the panel turns visible.
-		this.curStaffGrossAmount = string.Empty;
+		// Clearing the amount, dropping any pending request and returning to None makes Update
+		// fetch the gross amount again each time the panel turns visible.
+		InvalidateGrossAmount();
 		grossAmountState = GrossAmountState.None;
 	}
 	#endregion
@@ -114,21 +142,35 @@
 
 		// Start Calcurate Gross Amount
 		if(grossAmountState == GrossAmountState.None && Staff.CurrentStaff != null) {
-			this.layoutL.lbStaffCurrent.text = Staff.CurrentStaff.Name;
+			// The last amount of the same staff stays under the name until the new one arrives.
+			this.layoutL.RefreshStaffLabel();
 
 			// Only staff with EditOrderForAll get the amount. The states then go None, Trying, Got
-			// (set by the callback), and finally NoNeed inside UpdateGrossAmount, so the amount is
-			// added once per visibility.
+			// (set by the callback) and Shown inside UpdateGrossAmount, which returns to None once
+			// grossAmountRefreshSeconds have passed. With no refresh interval, Got ends in NoNeed
+			// and the amount is fetched once per visibility.
 			if(Staff.CurrentStaff.IsAny(StaffPermissions.EditOrderForAll)) {
-				Staff.CurrentStaff.GetTodayGrossAmountASync(GetTodayGrossAmountASyncCBk);
-				grossAmountState = GrossAmountState.Trying;
+				RequestGrossAmount(Staff.CurrentStaff);
 			} else {
 				grossAmountState = GrossAmountState.NoNeed;
 			}
 		}
 
+		// A request without an answer in time is dropped and asked again on the next Update.
+		if(grossAmountState == GrossAmountState.Trying && grossAmountTimeoutSeconds > 0f &&
+		   Time.realtimeSinceStartup - grossAmountRequestTime > grossAmountTimeoutSeconds) {
+			grossAmountRequestID++;
+			grossAmountState = GrossAmountState.None;
+		}
+
 		if(grossAmountState == GrossAmountState.Got) {
 			this.layoutL.UpdateGrossAmount();
+		}
+
+		// Refresh Gross Amount.
+		if(grossAmountState == GrossAmountState.Shown && grossAmountRefreshSeconds > 0f &&
+		   Time.realtimeSinceStartup - grossAmountShownTime >= grossAmountRefreshSeconds) {
+			grossAmountState = GrossAmountState.None;
 		}
 
 		// Staff Image Update.
@@ -138,11 +180,35 @@
 		}
 	}
 
-	void GetTodayGrossAmountASyncCBk(Price price) {
+	/// <summary>
+	/// Starts a request for the given staff. The state turns to Trying before the call, so a
+	/// callback that answers at once is not overwritten.
+	/// </summary>
+	void RequestGrossAmount(Staff staff) {
+		int t_RequestID = ++grossAmountRequestID;
+		ulong t_StaffID = staff.ID;
+		grossAmountRequestTime = Time.realtimeSinceStartup;
+		grossAmountState = GrossAmountState.Trying;
+		staff.GetTodayGrossAmountASync(price => GetTodayGrossAmountASyncCBk(t_RequestID, t_StaffID, price));
+	}
+
+	void GetTodayGrossAmountASyncCBk(int requestID, ulong staffID, Price price) {
 		// The callback may arrive after any number of frames, so it only stores the text and flags
-		// the state. The label changes on the next Update.
+		// the state. The label changes on the next Update. Answers to an older request, to one made
+		// before a hide or logout, or to one that timed out are dropped.
+		if (requestID != this.grossAmountRequestID) { return; }
 		this.curStaffGrossAmount = (string)price;
+		this.grossAmountStaffID = staffID;
 		this.grossAmountState = GrossAmountState.Got;
+	}
+
+	/// <summary>
+	/// Forgets the stored amount and makes every pending request stale.
+	/// </summary>
+	void InvalidateGrossAmount() {
+		grossAmountRequestID++;
+		curStaffGrossAmount = string.Empty;
+		grossAmountStaffID = 0;
 	}
 
 	/// <summary>
@@ -162,6 +228,9 @@
 			if(t_Staff.Logout() == true) {
 				ManualLogOut = true;
 				isLoggedIn = false;
+				// The amount belongs to the staff who just left; a late answer must not reach the label.
+				InvalidateGrossAmount();
+				grossAmountState = GrossAmountState.NoNeed;
 				ReSet();
 				trans.FindTargetTransform();
 				adapter.BindData();
@@ -315,7 +384,8 @@
 		ReArrange();
 
 		if (go.isLoggedIn) {
-			lbStaffCurrent.text = Staff.CurrentStaff.Name;
+			// Keeps a known gross amount under the name when the layout is rebuilt.
+			RefreshStaffLabel();
 			MT.VecPos2(lbStaffCurrent.transform, -280, -55);
 			MT.VecPos(space, 2, -115);
 		} else {
@@ -379,16 +449,40 @@
 		}
 	}
 	/// <summary>
-	/// Adds the amount as a new subscript line under the name, then sets NoNeed so it is added only
-	/// once. With no current staff, only the state changes.
+	/// Shows the amount as a subscript line under the name. The label is rebuilt from the name each
+	/// time, so a refresh replaces the old amount instead of adding a second line. The state then
+	/// turns to Shown, or to NoNeed when refreshing is off. With no current staff, only the state
+	/// changes. If the staff changed after the answer came, the amount is dropped and fetched again.
 	/// </summary>
 	public void UpdateGrossAmount() {
 		if (Staff.CurrentStaff == null) {
 			go.grossAmountState = GO_Action.GrossAmountState.NoNeed;
 			return;
 		}
-		lbStaffCurrent.text += "\n" + "[sub]" + MT.LbColor(go.curStaffGrossAmount, MC.JalmezaOrange);
-		go.grossAmountState = GO_Action.GrossAmountState.NoNeed;
+		if (Staff.CurrentStaff.ID != go.grossAmountStaffID) {
+			go.curStaffGrossAmount = string.Empty;
+			go.grossAmountStaffID = 0;
+			go.grossAmountState = GO_Action.GrossAmountState.None;
+			return;
+		}
+		RefreshStaffLabel();
+		go.grossAmountShownTime = Time.realtimeSinceStartup;
+		go.grossAmountState = (go.grossAmountRefreshSeconds > 0f) ? GO_Action.GrossAmountState.Shown : GO_Action.GrossAmountState.NoNeed;
+	}
+
+	/// <summary>
+	/// Writes the current staff's name and, when an amount for that same staff is stored, the
+	/// amount as a subscript line below it. Does nothing with no current staff.
+	/// </summary>
+	public void RefreshStaffLabel() {
+		Staff t_Staff = Staff.CurrentStaff;
+		if (t_Staff == null) { return; }
+
+		string t_Text = t_Staff.Name;
+		if (!string.IsNullOrEmpty(go.curStaffGrossAmount) && t_Staff.ID == go.grossAmountStaffID) {
+			t_Text += "\n" + "[sub]" + MT.LbColor(go.curStaffGrossAmount, MC.JalmezaOrange);
+		}
+		lbStaffCurrent.text = t_Text;
 	}
 }
 
